Loading the card database breaks on machines whose number format is not the plain invariant one. Integer attributes in a saved "Carte" element, negative ones included, should read back the same whatever the regional settings are. Today a user whose culture, or customised Windows settings, uses a different negative sign cannot load a file containing a card with ID -1 or Card_Set -1. One such card stops the whole load. The index string used for card image names and saved decks should also come out the same on every machine.

LoadFromXElement reads every numeric attribute of a "Carte" element with the one-argument int.Parse. That overload parses with NumberStyles.Integer against the current culture, so the accepted negative sign is whatever CultureInfo.CurrentCulture says it is. Writing is a different matter. The element is probably built from XAttribute values, and I expect XAttribute to format integers through XmlConvert, which always gives the invariant form. So the writing side is culture-free and the reading side is not, and nothing lines the two up.

For positive values this mismatch does no harm, because .NET digits are ASCII in every culture. It matters for negatives, and this data does have negatives. A card that has not been numbered yet probably carries ID -1. SetExtension stores -1 in Extension when the extension name is unknown, and that -1 is then saved as Card_Set. Both come out as the text "-1". Suppose the current culture's NumberFormatInfo.NegativeSign is something else: the Unicode minus U+2212 that some ICU cultures use, or a sign the user set in the Windows region settings. Then int.Parse("-1") throws FormatException. As the existing comment says, one bad card ends the whole loop in DataBase.LoadXML, so a single unnumbered card makes the entire database unreadable on that machine.

A concrete case makes this clear. Take an attribute ID="-1" with the current culture's negative sign set to U+2212. Today the line for ID throws. With the invariant parse it returns -1, which is what was written. For ID="7" both versions return 7, so files from ordinary machines read exactly as before.

The fix I want is to parse each of these attributes with CultureInfo.InvariantCulture and to keep NumberStyles.Integer, so that only the culture changes and nothing else about what is accepted. Nine attributes go through int.Parse: ID, Card_Set, Affiliation, Couleur, P, C, Santé, Type and Rareté, with the enum casts on top of some. Repeating the same long expression nine times is noisy, so I am putting it into one small private static helper next to LoadFromXElement. The helper takes the element and the attribute name. It keeps data.Attribute(name).Value exactly as the current lines have it. That matters because a missing attribute should still throw the same NullReferenceException as today, and the comment about one bad card ending the load stays true. Only the words "int.Parse throws on bad text" need rewording, since parsing now goes through the helper. The enum casts stay around the helper call, so any integer is still accepted as before.

The code suggests another route: the explicit (int) conversion on XAttribute, which uses XmlConvert and so mirrors the writer exactly. I am not taking it. A missing attribute would then raise ArgumentNullException instead of the NullReferenceException from .Value. XmlConvert also accepts surrounding whitespace differently. I want the only visible difference to be the culture, so int.Parse with the invariant culture is the narrower change.

GetStrIndex has the same weakness in the other direction. It builds the index with the parameterless ToString, which also uses the current culture. For Extension 0 and ID 7 it gives "01007" on any machine. For ID -1, though, it gives "0-1" in the invariant form and "0−1" under a culture with U+2212. Deck writes this string into saved deck attributes, and it also names image files, so it must not depend on the machine. Passing CultureInfo.InvariantCulture to both ToString calls makes that so, and every non-negative result stays unchanged. Extension + 1 can only go negative if Extension is below -1, which SetExtension never produces, but I am making both calls invariant for consistency.

Both CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet. The using directive goes next to System and System.Xml.Linq. No public name changes. LoadFromXElement and GetStrIndex keep their signatures, and the callers in DataBase and Deck compile as they are.

A test should round-trip a card with ID -1 and Extension -1 through GetXElement and LoadFromXElement. It should do this while CurrentCulture is a clone of the invariant culture with NumberFormat.NegativeSign set to "\u2212", and compare the XML strings as the existing tests do. In that same culture it should check that GetStrIndex for Extension 0 and ID -1 returns "010-1", and that for Extension 0 and ID 7 it still returns "01007".

@@ -7,6 +7,7 @@
  * numbers them within each one.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Star_Wars_Destiny.Classes
@@ -116,25 +117,34 @@
             return xmlData;
         }
 
+        private static int ParseIntAttribute(XElement data, string name)
+        {
+            // XAttribute writes numbers in the invariant format, so they are read back the same
+            // way whatever the culture of the machine (a negative sign other than '-' would
+            // otherwise reject the "-1" of an unnumbered card). A missing attribute still makes
+            // Attribute return null and .Value throw.
+            return int.Parse(data.Attribute(name).Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public static Card LoadFromXElement(XElement data)
         {
             Card toReAdd = new Card();
             // Every attribute must be present, and numeric where it is parsed. A missing attribute
-            // makes Attribute return null so .Value throws, and int.Parse throws on bad text, so
+            // makes Attribute return null so .Value throws, and parsing throws on bad text, so
             // one bad card ends the whole loop in DataBase.LoadXML.
-            toReAdd.ID = int.Parse(data.Attribute("ID").Value);
-            toReAdd.Extension = int.Parse(data.Attribute("Card_Set").Value);
+            toReAdd.ID = ParseIntAttribute(data, "ID");
+            toReAdd.Extension = ParseIntAttribute(data, "Card_Set");
             toReAdd.Nom = data.Attribute("Nom").Value;
             toReAdd.SubName = data.Attribute("SubName").Value;
             toReAdd.Info = data.Attribute("Info").Value;
             // The cast accepts any integer, including one with no matching enum member.
-            toReAdd.Affiliation = (Card_Affiliation)int.Parse(data.Attribute("Affiliation").Value);
-            toReAdd.Couleur = (Card_Couleur)int.Parse(data.Attribute("Couleur").Value);
-            toReAdd.P = int.Parse(data.Attribute("P").Value);
-            toReAdd.C = int.Parse(data.Attribute("C").Value);
-            toReAdd.Santé = int.Parse(data.Attribute("Santé").Value);
-            toReAdd.Type = (Card_Type)int.Parse(data.Attribute("Type").Value);
-            toReAdd.Rareté = (Card_Rarity)int.Parse(data.Attribute("Rareté").Value);
+            toReAdd.Affiliation = (Card_Affiliation)ParseIntAttribute(data, "Affiliation");
+            toReAdd.Couleur = (Card_Couleur)ParseIntAttribute(data, "Couleur");
+            toReAdd.P = ParseIntAttribute(data, "P");
+            toReAdd.C = ParseIntAttribute(data, "C");
+            toReAdd.Santé = ParseIntAttribute(data, "Santé");
+            toReAdd.Type = (Card_Type)ParseIntAttribute(data, "Type");
+            toReAdd.Rareté = (Card_Rarity)ParseIntAttribute(data, "Rareté");
 
             // The "Dés" child must exist, because Dice.LoadFromXElement reads its Has attribute.
             XElement diceData = data.Element("Dés");
@@ -158,8 +168,10 @@
         public string GetStrIndex(){
             // Extension is shifted by one, so index 0 becomes "01". For Extension 0 and ID 7 the
             // result is "01007", the image name that DiceUI loads.
-            string extStr = (this.Extension + 1).ToString().PadLeft(2, '0');
-            string idStr = (this.ID).ToString().PadLeft(3, '0');
+            // Formatted invariantly so the index is the same on every machine, even for a
+            // negative ID.
+            string extStr = (this.Extension + 1).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+            string idStr = (this.ID).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
             return extStr + idStr;
         }
         //Pour le sorting
